In the query plan tree, sibling steps are stacked with no vertical space between them. Each child starts exactly where the subtree of the sibling before it ends, so branches with several children run together and are hard to tell apart. Let whoever hosts the panel choose a vertical gap between neighbouring sibling subtrees, settable in markup or code like StepPadding. The gap must hold at every depth, so that nested branches never close it up. Changing it on a live panel should lay the tree out again. With nothing set, the layout must stay as it is today.

DetermineYWithRespectToSiblings places a step by summing the subtree heights of the siblings before it and adding the parent's Y. Nothing else enters that sum, so a sibling's top edge touches the bottom of the subtree above it. The only room between two branches is whatever margin the step visuals happen to bring in their DesiredSize. StepPadding exists as a property, but it plays no part in this calculation, so a host has no way to ask the panel for vertical space.

The obvious move is to add a gap for each earlier sibling in that method, but alone it is wrong below the first level. DesiredHeightIncludingChildren also sums children with nothing between them, and its result decides where the next branch begins. If the gaps inside a branch are missing from its height, the branch draws taller than it claims and eats into the space before its neighbour. Both calculations have to use the same gap.

Take a root whose first child A has two leaf children, and whose second child is B, with every step 40 high. Today A's subtree is 80 high, the leaves sit at Y 0 and 40, and B starts at 80. With a gap of 10, A's subtree becomes 90, the leaves sit at 0 and 50, and B starts at 100, which leaves exactly 10 below the second leaf. If only the placement method knew about the gap, A would still count as 80 and B would start at 90, flush against the second leaf's bottom edge.

The two sums count gaps differently. For placement, every earlier sibling is followed by a gap, so I add one per preceding subtree. For a subtree's height, gaps lie only between children, so there is one fewer than the number of children, with a floor of zero so a leaf does not get a negative count. The gap after the whole branch belongs to the level above, and adding it inside as well would double it. The existing Math.Max against the step's own height stays: a step 100 high with two children of 40 and a gap of 10 needs 90 for the children and still reports 100.

I make the gap a dependency property called SiblingPadding, with the same accessor shape as StepPadding, so it can be set or bound in markup. An alternative is to let hosts put a margin on each step's visual, but that also adds space above the first child and below the last one, and it ties the tree's spacing to the template. Reusing StepPadding for both directions would move every existing tree, so the new property defaults to 0. With that default each sum only gains a zero, and the positions come out as they do now.

The cached subtree height needs some care, because it now depends on the gap. The header comment says the LayoutData list is rebuilt on every measure pass, so one pass works with one gap value, and a new pass starts without old heights. What remains is to trigger that pass when the value changes, so the property gets a changed callback that calls InvalidateMeasure. Invalidating only the arrangement would not be enough, since the rectangles are stored while measuring.

LayoutData is a public nested class, so DesiredHeightIncludingChildren may be called from elsewhere. I give it an optional gap parameter that defaults to 0, which keeps a call with only the list compiling and returning the same height on a fresh layout. On an instance that already holds a cached height, the first call's gap wins, and I state that in its comment. I add no range check: a negative gap simply pulls siblings together, and the host has to choose that deliberately.

A test should pin the nested example at both 0 and 10, since a flat tree would pass even if the subtree height ignored the gap. It should also cover an only child, which must gain no gap, and the tall parent whose own height absorbs the extra space. Finally, setting the property after a first layout and updating the layout should move B from 80 to 100.

@@ -1,6 +1,7 @@
 /*
  * Lays out query plan steps as a tree that grows left to right, placing each child to the right of
- * its parent and below the subtrees of its earlier siblings. MeasureOverride measures every child,
+ * its parent and below the subtrees of its earlier siblings, with SiblingPadding between
+ * neighbouring subtrees. MeasureOverride measures every child,
  * keeps those whose ContentPresenter holds a step model, computes each rectangle and returns a
  * square size that covers them all. ArrangeOverride then places each element at the rectangle
  * stored while measuring. The LayoutData list is rebuilt on every measure pass, which also
@@ -27,6 +28,27 @@
         {
             get { return Convert.ToDouble(GetValue(StepPaddingProperty)); }
             set { SetValue(StepPaddingProperty, value); }
+        }
+
+        /// <summary>
+        /// Vertical gap between the subtrees of neighbouring siblings, 0 by default. StepPadding is
+        /// the horizontal counterpart, between a step and its children.
+        /// </summary>
+        public static readonly DependencyProperty SiblingPaddingProperty = DependencyProperty.Register(
+            "SiblingPadding", typeof(double), typeof(QueryPlanStepsPanel),
+            new PropertyMetadata(0.0d, OnSiblingPaddingChanged));
+
+        public double SiblingPadding
+        {
+            get { return Convert.ToDouble(GetValue(SiblingPaddingProperty)); }
+            set { SetValue(SiblingPaddingProperty, value); }
+        }
+
+        // The gap is part of the stored rectangles and the cached subtree heights, so a change
+        // needs a new measure pass.
+        private static void OnSiblingPaddingChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            ((QueryPlanStepsPanel)d).InvalidateMeasure();
         }
 
         private readonly List<LayoutData> layoutdata = new List<LayoutData>();
@@ -80,15 +102,16 @@
         }
 
         /// <summary>
-        /// Y is the parent's Y plus the subtree heights of the siblings that come before this step:
-        /// if the first child's subtree is 40 high, the second child starts 40 below the parent's
-        /// top.
+        /// Y is the parent's Y plus, for each sibling that comes before this step, its subtree
+        /// height and one SiblingPadding: if the first child's subtree is 40 high and the gap is
+        /// 10, the second child starts 50 below the parent's top.
         /// </summary>
         private double DetermineYWithRespectToSiblings(LayoutData parent, LayoutData item)
         {
+            double siblingPadding = SiblingPadding;
             return parent.Step.Children.TakeWhile(x => x != item.Step)
                 .Select(model => layoutdata.FromQueryPlanStepModel(model))
-                .Select(layout => layout.DesiredHeightIncludingChildren(layoutdata))
+                .Select(layout => layout.DesiredHeightIncludingChildren(layoutdata, siblingPadding) + siblingPadding)
                 .Sum() + parent.Y;
         }
 
@@ -147,17 +170,21 @@
 
             /// <summary>
             /// A subtree's height is the larger of its own desired height and the sum of its
-            /// children's subtree heights, computed recursively and cached for the life of this
-            /// LayoutData.
+            /// children's subtree heights with siblingPadding between neighbours, computed
+            /// recursively and cached for the life of this LayoutData. The first call therefore
+            /// decides which siblingPadding the cached height contains.
             /// </summary>
-            public double DesiredHeightIncludingChildren(IList<LayoutData> layouts)
+            public double DesiredHeightIncludingChildren(IList<LayoutData> layouts, double siblingPadding = 0)
             {
                 if (desiredHeightIncludingChildren != null)
                     return desiredHeightIncludingChildren.Value;
-                var childrenHeight = step.Children
+                var childHeights = step.Children
                     .Select(child => layouts.FromQueryPlanStepModel(child))
-                    .Select(layout => layout.DesiredHeightIncludingChildren(layouts))
-                    .Sum();
+                    .Select(layout => layout.DesiredHeightIncludingChildren(layouts, siblingPadding))
+                    .ToList();
+                // Gaps lie only between children; the one after the last belongs to the level above.
+                var gapCount = Math.Max(0, childHeights.Count - 1);
+                var childrenHeight = childHeights.Sum() + gapCount * siblingPadding;
                 desiredHeightIncludingChildren = Math.Max(childrenHeight, DesiredSize.Height);
                 return desiredHeightIncludingChildren.Value;
             }
